Each label tab's scroll bars have a fixed range: the vertical bar always runs to 800 and the horizontal bar to 600, whatever size the label has. Zooming can make the label up to five times its original size, and a large label size set when the tab is created has the same effect. Part of the label then lies beyond anything the bars can reach and cannot be scrolled into view. The scroll range should follow the label's current size so its far edges can always be reached. It should never fall below today's ranges, so small labels scroll exactly as they do now.

Today the constructor sets `vsb.Maximum = 800` and `hsb.Maximum = 600`, and nothing ever changes them. The scroll handlers place the label at 60 less the bar's new value and the rulers at 40 less it. `Zoom` multiplies the label's width and height step by step up to factor 5. `Reduce` divides them back down. Neither touches the bars. The tab control also sets the label's size right after construction, through `Width` and `Height` and sometimes through `Label.Height` directly, and none of those touch the bars either. So the reachable range is fixed and the label's size is free.

Here is a concrete case. A label 600 wide at factor 1 becomes 3000 wide at factor 5. Its left edge sits at 60 when the bar is at 0. The horizontal bar cannot go past 600, so the label's left can never move further than about 60 − 600 = −540. Its right edge then stays near 2460 in panel coordinates, far outside any normal window. Everything to the right of that point cannot be seen. The same holds vertically once the label is taller than the 800 range allows.

What I want is for each bar's maximum to cover the label's far edge whenever the label outgrows today's numbers. The horizontal maximum becomes the larger of 600 and the label's start position plus its width. The vertical maximum becomes the larger of 800 and the start position plus its height. Keeping today's values as a floor matters. Anything scrolled today with a small label, such as a bar value of 11 leaving the label at 49, 49, keeps exactly that behaviour, and no caller that sets a bar value within today's range gets an exception from a smaller maximum.

The question is when to recompute. I could call a recompute at the end of `Zoom`, `Reduce` and the `Width` and `Height` setters. That would miss the tab control's direct writes to `Label.Height`, and anything else that resizes the label through the `Label` property. The label is added to the panel's controls, so it is a Control and raises `SizeChanged` on every size change, whoever makes it. Subscribing once in the constructor catches all paths with a single hook. `Zoom` and `Reduce` stay untouched: their width and height writes trigger the recompute on their own, once for each dimension, which is harmless.

Shrinking needs care. When `Reduce` makes the label smaller, the new maximum may drop below the bar's current value. The scroll bar clamps its value down to the new maximum itself, but it raises no Scroll event for that. The label and ruler would then stay placed for the old value and drift out of step with the bar. So the recompute remembers both bar values before setting the maximums. If a value has come down, it places the label and the matching ruler again from the new value. When the value is unchanged it leaves positions alone, so growing the label never moves anything.

Placing from a value is already written twice, once in each handler, with the literals 60 and 40. The comment in the constructor warns that these numbers must change together with the handlers. The recompute now needs both the label start and the placement logic too, so I pull the two start positions into constants, next to two constants for the default ranges. I also give each direction a small placement method that the handlers and the recompute both call. The handlers keep their names and their behaviour: the label still lands at 60 − e.NewValue and the ruler at 40 − e.NewValue. The constructor uses the same constants for its initial positions and bar maximums, and I rewrite its comments so they no longer call the maximums fixed.

I considered tying the range to the panel's client size as well, so the maximum would allow exactly enough travel to bring the right edge to the window's edge. That would make the range depend on window resizes, and on the bar's large-change step. The floor values already ignore the viewport, so I keep the new rule in the same spirit: the range reaches the label's far edge. At worst the user can scroll a little past the edge, which the current 600 and 800 ranges already allow for small labels. The rulers' own lengths stay as they are. They receive the zoom factor and presumably scale their marks themselves, and changing their length is a separate question.

In the constructor the hook goes in right after the label's position is set and before it joins the panel. At that point the label, both bars and both rulers exist. I also call the recompute once there, because the label may already have a size of its own from its own constructor. That call raises the maximums only if the label is already larger than the floors allow. Both bar values are still 0, so it never moves anything.

For the 600-wide label from above, the horizontal maximum becomes 60 + 600 = 660 at factor 1. It grows to 60 + 1200 = 1260 at factor 2, and to 60 + 3000 = 3060 at factor 5. At that last step the bar can move the label's left edge to about −3000, so its right edge comes back to the left side of the view. Reducing back to factor 1 makes the maximum 660 again. If the bar was sitting at, say, 2000, the bar clamps it to 660, and the label is placed at 60 − 660 = −600 with the top ruler at 40 − 660 = −620. The label and ruler then match the bar instead of staying at −1940. For the 300 by 150 label, 60 + 300 and 60 + 150 are below 600 and 800, so its ranges stay exactly as today.

There are a few edge cases. A label whose size falls back to something small gets exactly the floors again, never less. The vertical floor stays 800 and the horizontal floor 600, the same pairing as today even though the rulers use the opposite numbers; I keep that pairing rather than quietly change what users can reach. Width and height are handled independently, so zooming a label that outgrows only one direction changes only that bar. Since keyboard input on the bars is still swallowed, the only way to move is the bars themselves, and that makes the widened range the whole fix.

A test should zoom a label large enough to exceed the floors and check that each bar's maximum equals the start position plus the label's dimension. It should then reduce again after setting a bar value above the shrunken maximum, and check that the label location and the ruler position follow the clamped value. A third check should confirm that a small label keeps maximums of 600 and 800. The existing checks — the 600 by 300 size after one zoom, and the 49, 49 location after scrolling — must keep passing unchanged.

@@ -31,6 +31,18 @@
         /// Current zoom factor, kept between 1 and 5 by Zoom and Reduce.
         /// </summary>
         private int coefficient = 1;
+        /// <summary>
+        /// Start positions of the label and of the two rulers; the scroll handlers count back from
+        /// these, so they are kept in one place.
+        /// </summary>
+        private const int LabelStart = 60;
+        private const int RuleStart = 40;
+        /// <summary>
+        /// Smallest ranges of the vertical and horizontal bars; they widen past these when the
+        /// label grows beyond them and never fall below them.
+        /// </summary>
+        private const int VScrollRange = 800;
+        private const int HScrollRange = 600;
 
         public string FileName { get { return filename; } set { filename = value; } }
         public Rectangle Rect { get { return rect; } set { rect = value; } }
@@ -70,21 +82,22 @@
             pagetab.Controls.Add(vsb);
             vsb.Scroll += new ScrollEventHandler(vsb_Scroll);
             vsb.KeyDown+=new KeyEventHandler (vsb_KeyDown);
-            // The bars run from 0 to these maximums; the scroll handlers subtract the bar value
-            // from the start positions.
-            vsb.Maximum = 800;
+            // The bars run from 0 to at least these maximums and widen to reach the label's far
+            // edge when it grows; the scroll handlers subtract the bar value from the start
+            // positions.
+            vsb.Maximum = VScrollRange;
             vsb.Dock = DockStyle.Right;
             hsb = new HScrollBar();
             pagetab.Controls.Add(hsb);
             hsb.Scroll += new ScrollEventHandler(hsb_Scroll);
             hsb.KeyDown += new KeyEventHandler(hsb_KeyDown);
-            hsb.Maximum = 600;
+            hsb.Maximum = HScrollRange;
             hsb.Dock = DockStyle.Bottom;
 
-            // The top ruler starts at x 40, the left ruler at y 40 and the label at 60, 60;
-            // hsb_Scroll and vsb_Scroll count from these same numbers, so change them together.
+            // The top ruler starts at x RuleStart, the left ruler at y RuleStart and the label at
+            // LabelStart, LabelStart; hsb_Scroll and vsb_Scroll count from the same constants.
             hRule = new RuleAndGrid();
-            hRule.Left = 40;
+            hRule.Left = RuleStart;
             hRule.Top = 0;
             hRule.RulerHeight = 50;
             hRule.RulerWidth = 800;
@@ -94,7 +107,7 @@
             hRule.Enabled = false;
             fRule = new RuleAndGrid();
             fRule.Left = 0;
-            fRule.Top = 40;
+            fRule.Top = RuleStart;
             fRule.RulerWidth = 50;
             fRule.RulerHeight = 600;
             fRule.Unit = RuleAndGrid.scaletype.pixel;
@@ -103,8 +116,11 @@
             label.setRule(hRule, fRule);
 
             label.BorderStyle = BorderStyle.FixedSingle;
-            label.Top = 60;
-            label.Left =60;
+            label.Top = LabelStart;
+            label.Left = LabelStart;
+            // Any change of the label's size, from Zoom, Reduce or a caller, refits the bars.
+            label.SizeChanged += new EventHandler(label_SizeChanged);
+            UpdateScrollRange();
             
             pnl.Controls.Add(label);
         }
@@ -118,8 +134,7 @@
         {
             // Places label and ruler at their start position less the bar's new value, so any
             // sequence of Scroll events ends in the right place; e.g. 30 shifts both left by 30.
-            label.Left =60 - e.NewValue;
-            hRule.Left =40 - e.NewValue;
+            ApplyHorizontalScroll(e.NewValue);
            
         }
 
@@ -132,9 +147,48 @@
         {
             // The vertical counterpart: label and left ruler sit up by the same value so the
             // marks stay aligned.
-	        label.Top =60 - e.NewValue;
-            fRule.Top =40 - e.NewValue;
-
+            ApplyVerticalScroll(e.NewValue);
+
+        }
+
+        /// <summary>
+        /// Places the label and the top ruler at their start positions less the given bar value.
+        /// </summary>
+        private void ApplyHorizontalScroll(int value)
+        {
+            label.Left = LabelStart - value;
+            hRule.Left = RuleStart - value;
+        }
+
+        /// <summary>
+        /// Places the label and the left ruler at their start positions less the given bar value.
+        /// </summary>
+        private void ApplyVerticalScroll(int value)
+        {
+            label.Top = LabelStart - value;
+            fRule.Top = RuleStart - value;
+        }
+
+        void label_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Sets each bar's maximum to the label's far edge, but never below the default range. When
+        /// a smaller maximum pulls a bar's value down, the label and the matching ruler are placed
+        /// again so they stay in step with the bar.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            int oldH = hsb.Value;
+            int oldV = vsb.Value;
+            hsb.Maximum = Math.Max(HScrollRange, LabelStart + label.Width);
+            vsb.Maximum = Math.Max(VScrollRange, LabelStart + label.Height);
+            if (hsb.Value != oldH)
+                ApplyHorizontalScroll(hsb.Value);
+            if (vsb.Value != oldV)
+                ApplyVerticalScroll(vsb.Value);
         }
         /// <summary>
         /// Grows the label from the old factor to the new one, so its size stays the original size
